When one of the sword tests fails, the message rarely says why. The loop over six attack and enemy pairs reports only a number outside a range, without naming the enemy or the combo. The guard loop does not say which blow broke the guard or what stamina was left. The combo check folds two animator bools into one bare true/false. The wall stun and backstab position checks do not give the player's position. Each failure should name the case and show the values involved, and no check should be loosened.

These tests drive the player through scripted input and animation events and then read animator bools, hitbox flags, HP and stamina. Most checks are bare `Assert.True` or `Assert.InRange` calls. When they pass that is fine. When they fail, xUnit reports "Expected: True, Actual: False" or a value outside a range and nothing else. Here the same assertion runs once per loop pass, or one assertion stands for two conditions, so that report does not point to the cause.

The worst case is `damageByAttackKind`. It loops over six tuples covering a swordsman, an archer and the Punisher and four kinds of attack, and each pass ends in `Assert.InRange(before - hp(enemy), least, most - 1)`. xUnit's `InRange` takes no user message. A failure shows the dealt value and the bounds, but not whether it came from the Alt+LMB chain on NPC1 or the LMB on the Punisher. Three of the tuples share the 60 to 80 bounds, so the bounds do not identify the case either. I want the enemy name, the attack script, the HP before and after, and the accepted range in the message. I keep the condition exactly as it is: inclusive `least` up to `most - 1`, as the comment above it says. For example, an LMB on the Punisher that takes HP from 690 to 605 fails today with only "85" and "60..79". With the new message it reads "press Mouse0 on Punisher dealt 85 (HP 690 -> 605), expected 60 to 79". The five-step Alt combo is stored with newline separators, so I turn the newlines into '|' to keep the message on one line. I read `hp(enemy)` once into `after` and reuse it for both the difference and the message. The value is the same as the second call the present line makes.

In `guardBreaksOnLowStamina` the loop runs six blows. Inside it, `Assert.True(npc.blockHitbox.enabled)` and `Assert.False(npc.animator.GetBool("stun atk"))` give no hint of which blow failed. I add the blow number and the current stamina to both, since both overloads take a message. The stamina check uses `Assert.Equal` with a precision, which has no message overload, so I leave it alone. Before it I record the stamina before the blow and add a per-blow check that HP is still 230, with the blow number and the stamina before and after in the message. This is a sharper form of the existing claim that blocked blows never reach HP. Today a leak into HP shows up only after all six blows, as a single wrong total. With the new check it shows up on the blow that caused it. The two checks after the loop, the guard break and the negative `blockDelay`, also get messages carrying the stamina and the actual `blockDelay`. If the guard holds when it should break, the stamina left is the first thing anyone needs to know.

The combo check in `drawAttackBlockAndSheath` joins `atk1` and `atk1b` with `&&`. When it fails you cannot tell whether the first click did nothing or the second click missed the chain window. I split it into two assertions with messages that include `combat.activeAtk`. Both bools are still required, so nothing is loosened. The next line, which checks `activeAtk` equals "atk1b", stays as it is.

The wall-stun check depends on the player standing at -7 0 3.5, where the comment says the blade meets a wall. If level geometry moves, the failure is a bare false on "stun atk". I add the player's position, as read through `at("Player")`, to that message, and add a message to the following `Assert.False(combat.hitbox.enabled)`. This `Assert.False` line appears twice in the method, so I anchor on the unique stun line above it.

In `backstab` the `Assert.True(Vector3.Distance(...) < 0.01f)` failure hides both positions. I read the `[backstab posi]` point into a local, compare against it, and put both it and the player's position in the message. The two animator-bool checks before it get messages naming which side, victim or attacker, did not enter the special move. `Assert.Equal` on the target transform already prints both values, so it stays.

I looked at other ways to do this. Logging through `Debug.Log` would put the values in Unity's console, not in the test report where the failure is read, and the file never calls it. Turning the damage loop into an xUnit theory would name each case on its own, but the cases share one `draw()` and rely on the preceding `wait 60`, so splitting them changes how the tests run. Assertion messages are the smallest change that puts the diagnosis next to the failure.

For style, the file builds command strings by concatenation ("at " + enemy + " " + x ...), so I use concatenation, not interpolation. Vector3 and float values concatenate through their own `ToString`. No new import is needed: `Vector3` comes from UnityEngine and the message overloads come from Xunit, both already imported.

Edge cases. The combined message in the damage loop is built after the blow, so building it reads no state the check does not already read. The per-blow HP check compares with `==` against 230, which is what the existing `Assert.Equal(230, npc.HP)` after the loop requires. On a passing run the only extra work is a few string concatenations, and the command sequence sent to the level is unchanged, so timing-sensitive steps like the five-frame chain window are not affected. Every existing comment stays true. The one above `InRange`'s replacement still describes the exclusive upper bound.

@@ -17,7 +17,8 @@
 		// The second click comes 5 frames after the first, so it chains into the b-attack rather
 		// than starting a new combo.
 		run("press Mouse0", "wait 1", "release", "wait 5", "press Mouse0", "wait 1", "release");
-		Assert.True(animator("Player").GetBool("atk1") && animator("Player").GetBool("atk1b"));
+		Assert.True(animator("Player").GetBool("atk1"), "the first LMB did not set atk1; activeAtk is " + combat.activeAtk);
+		Assert.True(animator("Player").GetBool("atk1b"), "the second LMB did not chain into atk1b; activeAtk is " + combat.activeAtk);
 		Assert.Equal("atk1b", combat.activeAtk);
 		run("event Player lessStamina atk1", "event Player lessStamina atk1b");
 		// The two stamina events together leave 90 stamina.
@@ -43,8 +44,8 @@
 		// At this spot the blade's hitbox meets a wall, so the attacker is stunned and the hitbox
 		// turns off.
 		run("at Player -7 0 3.5", "event Player damageOn", "wait 1");
-		Assert.True(animator("Player").GetBool("stun atk"));
-		Assert.False(combat.hitbox.enabled);
+		Assert.True(animator("Player").GetBool("stun atk"), "the blade did not stun the player against the wall; the player stands at " + at("Player"));
+		Assert.False(combat.hitbox.enabled, "the hitbox stayed on after the blade met the wall at " + at("Player"));
 		run("wait 60", "press R", "wait 1", "release", "event Player deactiveMelee 0");
 		Assert.True(animator("Player").GetBool("Sheath"));
 		Assert.False(find("Player/Sword").activeSelf);
@@ -81,8 +82,14 @@
 			run("wait 1", "release");
 			float before = hp(enemy);
 			run("event Player damageOn", "wait 1", "event Player damageOff");
+			float after = hp(enemy);
+			float dealt = before - after;
+			// Each case names the enemy and the attack, so a failure shows which of the six went wrong
+			// and the HP on either side of the blow.
+			string attackName = attack.Replace('\n', '|');
 			// Subtracting 1 makes the upper bound exclusive, so 60 to 80 accepts 60 through 79.
-			Assert.InRange(before - hp(enemy), least, most - 1);
+			Assert.True(dealt >= least && dealt <= most - 1,
+				attackName + " on " + enemy + " dealt " + dealt + " (HP " + before + " -> " + after + "), expected " + least + " to " + (most - 1));
 			run("wait 60");
 		}
 	}
@@ -104,15 +111,17 @@
 		run("at Player 0 0 99.1", "state NPC1 1 \"Skeleton|sword block\"", "wait 1", "press Mouse0", "wait 1", "release");
 		for (int hit = 1; hit <= 6; hit++) {
 			run("at NPC1 0 0 100", "wait 1");
-			Assert.True(npc.blockHitbox.enabled);
-			Assert.False(npc.animator.GetBool("stun atk"));
+			Assert.True(npc.blockHitbox.enabled, "NPC1 is not blocking before blow " + hit + "; stamina " + npc.Stamina);
+			Assert.False(npc.animator.GetBool("stun atk"), "NPC1's guard broke before blow " + hit + "; stamina " + npc.Stamina);
+			float staminaBefore = npc.Stamina;
 			run("event Player damageOn", "wait 1", "event Player damageOff");
+			Assert.True(npc.HP == 230, "blocked blow " + hit + " reached HP " + npc.HP + "; stamina " + staminaBefore + " -> " + npc.Stamina);
 			// Each blocked blow takes 20 stamina, so six blows go from 120 down to 0. The sixth
 			// lands with exactly 20 left, and that breaks the guard.
 			Assert.Equal(120 - 20 * hit, npc.Stamina, 0);
 		}
-		Assert.True(npc.animator.GetBool("stun atk"));
-		Assert.True(npc.blockDelay < 0);
+		Assert.True(npc.animator.GetBool("stun atk"), "NPC1's guard held after six blows with stamina " + npc.Stamina);
+		Assert.True(npc.blockDelay < 0, "NPC1's blockDelay is " + npc.blockDelay + " after the guard broke");
 		// Blocked blows never reach HP.
 		Assert.Equal(230, npc.HP);
 		run("at Player 0 0 319.1", "state Punisher 1 \"Skeleton|greatsword block\"", "wait 1", "event Player damageOn", "wait 1", "event Player damageOff");
@@ -127,10 +136,12 @@
 		draw();
 		run("at Player 0 0 23", "press Mouse0", "wait 2", "release");
 		Assert.Equal(find("NPC0").transform, combat.targetReceived);
-		Assert.True(get<NPC>("NPC0").animator.GetBool("SP-backstab_victim"));
-		Assert.True(animator("Player").GetBool("SP-backstab"));
+		Assert.True(get<NPC>("NPC0").animator.GetBool("SP-backstab_victim"), "NPC0 did not enter the backstab victim move");
+		Assert.True(animator("Player").GetBool("SP-backstab"), "the player did not enter the backstab move");
 		run("wait 60");
-		Assert.True(Vector3.Distance(at("NPC0/Skeleton/(SP-moves position)/[backstab posi]"), at("Player")) < 0.01f);
+		Vector3 posi = at("NPC0/Skeleton/(SP-moves position)/[backstab posi]");
+		Assert.True(Vector3.Distance(posi, at("Player")) < 0.01f,
+			"the player stands at " + at("Player") + ", not at the [backstab posi] " + posi);
 		// After the backstab the player's yaw is 0 within 1 degree.
 		Assert.Equal(0, find("Player").transform.eulerAngles.y, 1);
 		run("event NPC0 specialAtkDamage", "wait 1");
